Port entries carry LastScan and LastUpTime, but nothing records a scan result on an existing entry. Every caller has to set both times by hand and must remember to move LastUpTime only when the port answered. Nothing tells you whether a port was up at its most recent scan; you have to compare the two times yourself. I want both port record types to take one scan outcome (reachable or not, with an optional scan time) and to answer whether the port was up at the last scan. That answer must not end up in the serialized JSON.

Both classes keep two timestamps per host and port. LastScan starts at DateTime.UtcNow when the object is built. LastUpTime starts at DateTime.MinValue. The DBInternalCert constructor sets both to DateTime.MinValue for an entry that has not been scanned yet. Nothing else in the class ever moves them. Any code that runs a scan and wants to store the result assigns the properties directly, as in `new ScanPortModel("intranet", 443) { LastScan = Day, LastUpTime = Day }`.

That direct assignment is fragile. LastScan and LastUpTime together mean "when did we last look" and "when did it last answer". The rule linking them is simple but easy to get wrong: LastScan always moves forward to the scan time, and LastUpTime moves to the same value only when the port responded. If a caller writes LastUpTime on a failed scan, the record says the port was up when it was not. If a caller forgets LastScan on a successful scan, the record looks stale. The same rule applies to ScanPortWithVulnerabilities, which shares the fields, so it has to hold there too.

Reading the record back has the same gap. To tell whether a port was up at its latest scan, a caller has to know the encoding: LastUpTime equal to LastScan means up, LastUpTime earlier means down. It also has to know that a DateTime.MinValue LastScan means "never scanned" and is not "down".

I will add one method, RecordScan(bool reachable, DateTime? scannedAt = null), to both classes. It sets LastScan to the scan time, which falls back to DateTime.UtcNow like the property initializer does. It copies that same value into LastUpTime only when reachable is true. The optional time matters because scanners and tests often want a fixed timestamp rather than the moment the method runs. Making it nullable lets one signature serve both cases, so I don't need a second overload.

A time whose Kind is DateTimeKind.Local gets converted with ToUniversalTime before it is stored. Everything else in these records is UTC: the LastScan initializer uses DateTime.UtcNow. A local time slipped in here would shift the record by the machine's offset. An Unspecified kind stays as it is, because there is no safe way to know what it means, and existing callers already assign such values directly.

For reading, I will add a computed WasUpAtLastScan property. It is LastScan != DateTime.MinValue && LastUpTime >= LastScan. I use >= rather than == so that a record whose LastUpTime was set by hand slightly past LastScan still counts as up. The MinValue check covers entries built from DBInternalCert, where both times are DateTime.MinValue. Without it, MinValue >= MinValue would call a never-scanned port "up".

The property gets [JsonIgnore]. These records are serialized with JsonPropertyName on every field, and they sit inside ScannedPorts lists that are probably persisted and sent to a web client. A new derived field in that payload would change the stored format and duplicate information already held in the two times. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Here is how it behaves. `new ScanPortModel("intranet", 443)` built at time T today has LastScan = T and LastUpTime = DateTime.MinValue, so WasUpAtLastScan is false, which is the right answer before any probe. Call RecordScan(true, D) with D = 2024-05-01 00:00 UTC: LastScan and LastUpTime both become D and the property turns true. Then call RecordScan(false, D plus one day): LastScan moves to 2024-05-02 and LastUpTime stays at 2024-05-01, so the property is false and the last-seen-up time survives. An entry from the DBInternalCert constructor reports false until its first RecordScan call.

On ScanPortWithVulnerabilities, RecordScan deliberately leaves Vulnerabilities alone. Findings come from a separate analysis and should not vanish just because a port stopped answering. Certificate and CertificateThumbprint are also untouched. Updating them needs certificate details that the scan outcome alone does not carry, and that stays the caller's job. I will say both things in the doc comments so nobody expects the method to do more.

I considered putting the logic in one place and having the other class convert through the copy constructors. That would allocate a throwaway object and, going to ScanPortModel and back, would lose the findings list. The two classes already mirror each other field by field, so mirroring two short members keeps them parallel.

Existing callers do not change. The constructors, defaults and JSON names stay as they are. A test comparing a ScanPortModel with one round-tripped through ScanPortWithVulnerabilities still passes: the new property is derived from the two copied times, so both sides yield the same value. The LastScan doc comment in ScanPortModel and the file header both get a short note that RecordScan now moves these times. Without it, the comment would suggest the defaults are the only way the values change.

Tests should pin down several cases. A reachable scan sets both times to the given value. An unreachable scan moves only LastScan. A local-kind time comes back as its UTC equivalent. An entry built from DBInternalCert reports false before any scan. Serializing a port after RecordScan(true) produces no WasUpAtLastScan key. One test on ScanPortWithVulnerabilities should show that a populated Vulnerabilities list keeps its items after RecordScan(false).

@@ -3,7 +3,8 @@
  * and ScanPortWithVulnerabilities share the same fields, the second adding a findings list, and
  * each has a constructor that copies from the other. Converting to ScanPortModel drops the
  * findings, and converting back starts with an empty findings list. The Certificate object is
- * passed by reference in both directions, so both records point to one certificate.
+ * passed by reference in both directions, so both records point to one certificate. Both types
+ * can record the outcome of a scan and report whether the port answered at the latest scan.
  */
 using SSHManWeb.Shared.Models;
 using System.Text.Json.Serialization;
@@ -27,10 +28,17 @@
         public DateTime LastUpTime { get; set; }
         /// <summary>
         /// LastScan defaults to the current UTC time, while LastUpTime defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. RecordScan moves both afterwards.
         /// </summary>
         [JsonPropertyName("LastScan")]
         public DateTime LastScan { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// True when the most recent scan found the port reachable, meaning LastUpTime is not
+        /// earlier than LastScan. Entries never scanned (LastScan is DateTime.MinValue) report
+        /// false. Derived from the two times, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasUpAtLastScan => LastScan != DateTime.MinValue && LastUpTime >= LastScan;
         [JsonPropertyName("Certificate")]
         public ADCSCertModel Certificate { get; set; }
 
@@ -68,6 +76,26 @@
             LastScan = DateTime.MinValue;
             Certificate = new ADCSCertModel(cert.Base64Cert, cert.Template, cert.Domains, cert.IssuingCA, cert.KeyType, cert.Thumbprint, String.Join(", ", cert.UsageType), cert.NotAfter, cert.NetworkName, cert.AgentID, cert.NotBefore);
         }
+
+        /// <summary>
+        /// Records the outcome of one scan. LastScan becomes the scan time, which defaults to the
+        /// current UTC time, and LastUpTime moves to the same value only when the port was
+        /// reachable, so a failed scan keeps the last time it was seen up. A scan time of local
+        /// kind is converted to UTC first. Certificate and CertificateThumbprint are not touched.
+        /// </summary>
+        public void RecordScan(bool reachable, DateTime? scannedAt = null)
+        {
+            var when = scannedAt ?? DateTime.UtcNow;
+            if (when.Kind == DateTimeKind.Local)
+            {
+                when = when.ToUniversalTime();
+            }
+            LastScan = when;
+            if (reachable)
+            {
+                LastUpTime = when;
+            }
+        }
     }
 
     public class ScanPortWithVulnerabilities
@@ -82,6 +110,13 @@
         public DateTime LastUpTime { get; set; }
         [JsonPropertyName("LastScan")]
         public DateTime LastScan { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// True when the most recent scan found the port reachable, meaning LastUpTime is not
+        /// earlier than LastScan. Entries never scanned (LastScan is DateTime.MinValue) report
+        /// false. Derived from the two times, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasUpAtLastScan => LastScan != DateTime.MinValue && LastUpTime >= LastScan;
         [JsonPropertyName("Vulnerabilities")]
         public List<DBVulnerabilityModel> Vulnerabilities { get; set; } = new List<DBVulnerabilityModel>();
         [JsonPropertyName("Certificate")]
@@ -111,5 +146,26 @@
             LastScan = existing.LastScan;
             Certificate = existing.Certificate;
         }
+
+        /// <summary>
+        /// Records the outcome of one scan. LastScan becomes the scan time, which defaults to the
+        /// current UTC time, and LastUpTime moves to the same value only when the port was
+        /// reachable, so a failed scan keeps the last time it was seen up. A scan time of local
+        /// kind is converted to UTC first. Vulnerabilities, Certificate and CertificateThumbprint
+        /// are not touched.
+        /// </summary>
+        public void RecordScan(bool reachable, DateTime? scannedAt = null)
+        {
+            var when = scannedAt ?? DateTime.UtcNow;
+            if (when.Kind == DateTimeKind.Local)
+            {
+                when = when.ToUniversalTime();
+            }
+            LastScan = when;
+            if (reachable)
+            {
+                LastUpTime = when;
+            }
+        }
     }
 }
